The export code on the users page is hard to extend safely. All thirteen export columns repeat the same member lookup, type argument and empty-string fallback, so a new column means copying a long line, and one forgotten piece makes it behave differently from the rest. The CSV and Excel handlers also repeat the same loader and JavaScript sequence. Please restructure this part so that each column states only its title and member, and the export sequence exists once. Titles, column order, field values, selectors and the existing member names must stay exactly as they are.

The export side of this page consists of a column list and two handlers, and both halves suffer from the same problem. A rule that should exist once is copied wherever it is used. Nothing is broken for the person who clicks an export button today, so this is a rewrite of the structure, and I want every observable result to stay the same.

In ExportColumns, each of the thirteen entries is a full ExcelExportableColumn initializer. Only two parts of each entry carry information, namely the title and the member that the lambda selects. The rest is the call to ClassMembers.GetMemberName with the UserItemViewModel type argument, followed by the fallback to an empty string, and that text is identical in all thirteen entries. The fallback matters, because the doc comment says it keeps Field non-null when GetMemberName yields null. A fourteenth column written without the fallback would still compile and would silently lose that guarantee.

The handlers show the same pattern on a smaller scale. TriggerCsvExport and TriggerExcelExport both call LoaderAccessor.Loader.Show with an empty string, put a selector in a local named className, and pass it to clickButton through JsRuntime. The selector is the only difference, and the comment in the Excel handler says as much. If the sequence ever needs another step, someone has to remember to add it in both handlers.

For the columns I want a small private static method, CreateExportColumn, which takes a title and a lambda over UserItemViewModel and returns the finished column. The lookup and the fallback then live in one place, and the list reads as a table of titles and members. For the handlers I want one private method, TriggerExport, which takes the selector. The two selectors become named constants, so each handler is a single call that says which format it starts.

The parameter type of CreateExportColumn needs some care. GetMemberName has to see an expression tree, because a compiled delegate would not give it a member path to read. The present calls supply one explicit type argument and pass lambdas that select different members, including dates, so its parameter is probably Expression<Func<T, object>>. I therefore declare the helper's parameter as Expression<Func<UserItemViewModel, object>>, which needs the System.Linq.Expressions import. The compiler confirms or refutes this assumption at once, so it cannot turn into a silent runtime difference.

I did consider a helper that takes the field as a string and leaves the GetMemberName call in the list. That would avoid the question about the parameter type, but each entry would still repeat the lookup and the type argument, and only the fallback would be shared. Passing the lambda removes all of the repetition and still lets the compiler check each member, so renaming a property on the view model continues to be caught at build time.

Another option is to build the list once and keep it in a static field, since its content never varies. I am leaving that alone. ExportColumns is public and returns an IList, so a consumer could add or remove entries, and today such a change affects only the list that consumer received. A shared instance would carry the change over to every later read. The property therefore keeps building a new list each time, and its comment keeps saying so.

Two concrete entries show that the results match. For Mobile Phone, the present line passes x => x.Phone to GetMemberName and stores the result in Field, which is presumably "Phone". The new entry passes the same lambda through CreateExportColumn, so Title is "Mobile Phone" and Field is the same string. For User Group, the lambda x => x.Dto.UserGroup.Name goes through the same call and presumably gives "Dto.UserGroup.Name" before and after. If GetMemberName returned null for either lambda, Field would be an empty string in both versions.

The handlers can be compared in the same way. When TriggerCsvExport runs today, it shows the loader with an empty string and then awaits clickButton with the CSV selector. Under the new lines it awaits TriggerExport with the constant that holds that same selector, and TriggerExport makes the same two calls in the same order. If the JavaScript call throws, the exception still reaches whoever awaits the handler, because TriggerExport awaits the call and catches nothing. The loader has already been shown by then, exactly as it is now, and changing that failure case is a separate question.

The names that other code may use have to survive. ExportColumns stays public with the same type, and TriggerCsvExport and TriggerExcelExport keep their signatures, because the page's markup probably binds its buttons to them. For that reason I am not replacing the two handlers with one method that the markup would have to call with an argument. UserCreateOrEdit shares the namespace with this page, but everything new is private to the Users class, so it gains no visible names there.

The comments have to move with the code. The explanation of the fallback belongs on CreateExportColumn, while the one on ExportColumns should describe the list itself. The notes about showing the loader first and about clickButton belong in TriggerExport. The overview at the top of the file describes each export as doing the work itself, so it should now mention the shared method and the column helper.

A test should pin down the column list as an ordered sequence of thirteen title and field pairs, from Entity to Last Active Date, and check that two reads return different list instances. For the handlers, a fake IJSRuntime and a fake loader are enough. Each handler should show the loader once, before a single clickButton call, and that call should carry the selector for its own format. The mistake most worth guarding against is swapping the two constants, because that compiles cleanly and simply starts the wrong export.

@@ -3,8 +3,9 @@
  * loading and status changes to an injected view model. On initialization the page passes itself
  * to the view model as an IParentListView, so the view model can call back into UpdateView,
  * GridRebind and ClearAllFilters. A status toggle asks for confirmation in a dialog first, and
- * only then calls the view model. Each export shows the loader, then asks JavaScript to click the
- * element matching a CSS class selector. ExportColumns pairs each column title with a member path.
+ * only then calls the view model. Both exports go through TriggerExport, which shows the loader,
+ * then asks JavaScript to click the element matching a CSS class selector. ExportColumns pairs
+ * each column title with a member path, and CreateExportColumn builds every one of those pairs.
  */
 #nullable disable
 using LorvoVel.BlazorWasm.Features.Components.Grids;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System.Linq.Expressions;
 using Telerik.Blazor.Common.Export.Excel;
 
 namespace LorvoVel.BlazorWasm.Features.Users.Components;
@@ -30,6 +32,10 @@
     [Inject] private UsersViewModel _viewModel { get; set; }
     [Inject] private IJSRuntime JsRuntime { get; set; }
     [Inject] public ILoaderAccessor LoaderAccessor { get; set; }
+
+    // Selectors of the elements that TriggerExport clicks, one for each export format.
+    private const string CsvExportButtonSelector = ".norrolin-export-csv-button";
+    private const string ExcelExportButtonSelector = ".norrolin-export-excel-button";
 
     private UserCreateOrEdit _userEditView;
     private NorroLin<UserItemViewModel> _grid;
@@ -57,25 +63,40 @@
     }
 
     /// <summary>
-    /// A new list is built on every read. Each Field comes from a lambda's member path, and the
-    /// fallback to an empty string keeps Field non-null if GetMemberName yields null.
+    /// A new list is built on every read. Each entry states only its title and the member it
+    /// exports, and CreateExportColumn turns the two into a column.
     /// </summary>
     public IList<ExcelExportableColumn> ExportColumns => new List<ExcelExportableColumn>
     {
-        new ExcelExportableColumn { Title = "Entity", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.OrganizationName) ?? "" },
-        new ExcelExportableColumn { Title = "First Name", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.FirstName) ?? "" },
-        new ExcelExportableColumn { Title = "Last Name", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.LastName) ?? "" },
-        new ExcelExportableColumn { Title = "Display Name", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.DisplayName) ?? "" },
-        new ExcelExportableColumn { Title = "Initials", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.Initials) ?? "" },
-        new ExcelExportableColumn { Title = "Email", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.Email) ?? "" },
-        new ExcelExportableColumn { Title = "Mobile Phone", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Phone) ?? "" },
-        new ExcelExportableColumn { Title = "User Group", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.UserGroup.Name) ?? "" },
-        new ExcelExportableColumn { Title = "Department", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.Department.Name) ?? "" },
-        new ExcelExportableColumn { Title = "Status", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Status) ?? "" },
-        new ExcelExportableColumn { Title = "Created Date", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.CreatedDate) ?? "" },
-        new ExcelExportableColumn { Title = "Last Modified Date", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.LastModifiedDate) ?? "" },
-        new ExcelExportableColumn { Title = "Last Active Date", Field = ClassMembers.GetMemberName<UserItemViewModel>(x => x.Dto.LastActiveDate) ?? "" },
+        CreateExportColumn("Entity", x => x.Dto.OrganizationName),
+        CreateExportColumn("First Name", x => x.Dto.FirstName),
+        CreateExportColumn("Last Name", x => x.Dto.LastName),
+        CreateExportColumn("Display Name", x => x.Dto.DisplayName),
+        CreateExportColumn("Initials", x => x.Dto.Initials),
+        CreateExportColumn("Email", x => x.Dto.Email),
+        CreateExportColumn("Mobile Phone", x => x.Phone),
+        CreateExportColumn("User Group", x => x.Dto.UserGroup.Name),
+        CreateExportColumn("Department", x => x.Dto.Department.Name),
+        CreateExportColumn("Status", x => x.Status),
+        CreateExportColumn("Created Date", x => x.Dto.CreatedDate),
+        CreateExportColumn("Last Modified Date", x => x.Dto.LastModifiedDate),
+        CreateExportColumn("Last Active Date", x => x.Dto.LastActiveDate),
     };
+
+    /// <summary>
+    /// Builds one export column. Field comes from the lambda's member path, and the fallback to an
+    /// empty string keeps Field non-null if GetMemberName yields null.
+    /// </summary>
+    private static ExcelExportableColumn CreateExportColumn(
+        string title,
+        Expression<Func<UserItemViewModel, object>> member)
+    {
+        return new ExcelExportableColumn
+        {
+            Title = title,
+            Field = ClassMembers.GetMemberName<UserItemViewModel>(member) ?? "",
+        };
+    }
 
     private void OnStatusChange(object item)
     {
@@ -102,21 +123,24 @@
 
     private async Task TriggerCsvExport()
     {
-        // The loader is shown before the JavaScript call so the export has visible progress.
-        LoaderAccessor.Loader.Show("");
-
-        var className = ".norrolin-export-csv-button";
-        // Calls a page-level JavaScript function named clickButton with the class selector, so the
-        // export runs through whatever element carries that class.
-        await JsRuntime.InvokeVoidAsync("clickButton", className);
+        await TriggerExport(CsvExportButtonSelector);
     }
 
     private async Task TriggerExcelExport()
     {
+        await TriggerExport(ExcelExportButtonSelector);
+    }
+
+    /// <summary>
+    /// Starts one export by clicking the element that matches the given class selector.
+    /// </summary>
+    private async Task TriggerExport(string buttonSelector)
+    {
+        // The loader is shown before the JavaScript call so the export has visible progress.
         LoaderAccessor.Loader.Show("");
 
-        // The same flow as the CSV export, but with the Excel selector.
-        var className = ".norrolin-export-excel-button";
-        await JsRuntime.InvokeVoidAsync("clickButton", className);
+        // Calls a page-level JavaScript function named clickButton with the class selector, so the
+        // export runs through whatever element carries that class.
+        await JsRuntime.InvokeVoidAsync("clickButton", buttonSelector);
     }
 }
